Changing a few fields of the custom-draw structure behind a notification takes three steps today: read NMCustomDraw, change the copy, then assign it back. If the last step is forgotten, the change is silently lost, because the value that was read is only a managed copy.

Callers should be able to make such a change in one call that reads the structure, lets them alter it and stores the result. They should also be able to decide, after looking at the values, that nothing is to be written. The same should be possible through the type info for code that holds only a TMessage. Existing reads and assignments must keep working as they do.

The wrapper treats the structure behind LParam as a value. GetNMCustomDraw calls Marshal.PtrToStructure and hands back a managed copy, and its comment already warns that editing the fields does not touch the memory LParam points to. SetNMCustomDraw does the opposite with Marshal.StructureToPtr. Each half is sound on its own. The awkward part is that nothing joins them, so every caller who wants to alter a field has to join them by hand.

The cost of getting that wrong is a silent one. A handler that reads NMCustomDraw into a local, changes a field and returns has done nothing the sender of the notification can observe. There is no exception and no compiler complaint, since changing a local is perfectly legal. The header comment spells the rule out, but a rule that lives in a comment is easy to miss when the usual shape of the work is read, change, store.

Suppose the structure in memory has an integer field that holds 1 and a handler wants it to be 5. With the present members, reading and setting the local to 5 leaves memory at 1 until the local is assigned to NMCustomDraw, and only then does it hold 5. With the new call, the handler sets the field to 5 inside its callback and returns true; the method stores the structure, memory holds 5 and the caller gets true back. If the callback sets 5 but returns false, memory stays at 1 and the caller gets false.

I give the callback a boolean result because inspecting and changing usually belong together. A handler may need to see the current values before it knows whether it has anything to do. Without a way to decline, it would either read once to decide and again to change, or write back a structure it never meant to touch. One boolean covers both cases, and passing it on to the caller tells the surrounding code whether anything was stored.

The callback needs the structure by ref. A plain by-value parameter would recreate the very problem I am solving if the structure is a value type, because the callback would alter its own copy. The general-purpose delegates in the standard library take their arguments by value, so I declare a small delegate type nested in the wrapper. By ref also allows the callback to replace the whole value instead of changing individual fields.

I considered making NMCustomDraw itself smarter, for instance by keeping the copy inside the wrapper and storing it later. That would change when a read sees memory and when a write reaches it, which existing callers may depend on, and it would need a moment at which to flush. A separate method leaves the property's getter and setter exactly as they are, and someone who never calls it sees no difference.

The new method goes through GetNMCustomDraw and SetNMCustomDraw and does not marshal by itself. There is a detail here worth respecting: the read uses this.LParam while the write uses OriginalMessage.LParam. These probably name the same pointer, with the wrapper's LParam forwarding to the message, though I would still check that in the base class. By using the two existing methods, the call behaves just as a manual read followed by an assignment does, whatever the answer turns out to be.

Exceptions fall out well from the order of the steps. If the callback throws, control never reaches the store, so the memory keeps what it had and the exception travels on to the caller. I do not catch anything, because the wrapper has no sensible response to a failure in someone else's code. A failure in the read likewise surfaces before the callback runs, the same way a failing read of the property does.

The write still covers the entire structure, since StructureToPtr stores the whole value and not just the fields that changed. If the callback itself causes other code to modify the same block, that modification is overwritten when the callback returns true. The manual sequence has the same trait, and the new call only makes the window easy to keep short. I would rather state this beside the store and in the method than compare fields, which would add machinery for a rare case. If several callbacks are combined in one delegate, they all work on the same value and the last one's answer decides, which is the ordinary behaviour of a delegate with a result.

Some code holds only a TMessage. The type info's CreateInstance overload can wrap it, but it returns object, so such code has to cast before it can reach any custom-draw member. I therefore offer the same operation on the type info, taking the message and the callback. It builds a temporary wrapper and delegates to it. Dropping that wrapper afterwards loses nothing, because the result is stored in the unmanaged block the message points at, not in the wrapper.

The comments need a little attention too. The header's statement that a returned value must be assigned back stays true for the property, so I keep it and describe the one-call route after it. The note in GetNMCustomDraw should point readers to that route, since that is where someone discovers that their change went nowhere. The requirement that LParam already addresses a large enough block is unchanged and applies equally to the new call.

A test should allocate a block of the structure's size, store a known structure in it and point a message's LParam at it. It should then check that a callback returning true changes the block, that one returning false leaves it alone even after altering its value, and that one which throws leaves it alone as well. The returned boolean deserves an assertion in the first two cases. Repeating the true and false cases through the type info, and reading NMCustomDraw afterwards, would confirm that both routes reach the same memory.

@@ -3,7 +3,9 @@
  * structure. A nested type-info class keeps one shared instance and builds new wrappers, either
  * empty or around an existing TMessage. Reading copies the structure out of unmanaged memory, so
  * changes to the returned value reach the message only when they are assigned back through
- * NMCustomDraw.
+ * NMCustomDraw. UpdateNMCustomDraw does the read, the change and the write in one call: it hands
+ * the copy to a callback and stores it again when the callback returns true. The type-info class
+ * offers the same call for code that holds only a TMessage.
  */
 namespace Borland.Vcl
 {
@@ -12,11 +14,18 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.CommCtrl")]
     public class TWMNotifyTRB : Borland.Vcl.TWMNotify
     {
+        // The callback for UpdateNMCustomDraw. Value arrives holding the structure as read from the
+        // message, and it is passed by ref so that changes to its fields, or a whole new value, get
+        // back to the caller. Return true to have Value written to the message, or false to have
+        // nothing written.
+        public delegate bool TNMCustomDrawUpdate(ref tagNMCUSTOMDRAWINFO Value);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal tagNMCUSTOMDRAWINFO GetNMCustomDraw()
         {
             // The result is a managed copy, and editing its fields does not change the memory that
-            // LParam points to.
+            // LParam points to. To change fields in the message, assign the copy back through
+            // NMCustomDraw or make the change in a callback passed to UpdateNMCustomDraw.
             return (tagNMCUSTOMDRAWINFO)Marshal.PtrToStructure(this.LParam, typeof(tagNMCUSTOMDRAWINFO));
         }
 
@@ -25,7 +34,8 @@
         {
             // This overwrites the memory at the original message's LParam, so that pointer must
             // already address a block large enough for the structure. Passing false means the old
-            // contents there are not freed first.
+            // contents there are not freed first. Every field is written, changed or not, so anything
+            // stored there since Value was read is overwritten.
             Marshal.StructureToPtr(Value, OriginalMessage.LParam, false);
         }
 
@@ -43,6 +53,25 @@
             {
                 this.SetNMCustomDraw(value);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool UpdateNMCustomDraw(TNMCustomDrawUpdate Update)
+        {
+            // Reads and writes exactly as the NMCustomDraw property does, so LParam must address a
+            // complete structure here too. The result tells whether the structure was written.
+            tagNMCUSTOMDRAWINFO current = this.GetNMCustomDraw();
+            if (!Update(ref current))
+            {
+                // The callback declined, and whatever it did to its copy is dropped.
+                return false;
+            }
+
+            // An exception in the callback never gets this far, so the memory is then left
+            // unwritten. Changes that other code made to the memory while the callback ran are
+            // overwritten.
+            this.SetNMCustomDraw(current);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +137,16 @@
                 Borland.Vcl.TWMNotifyTRB result = new Borland.Vcl.TWMNotifyTRB(Message);
                 return result;
             }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual bool UpdateNMCustomDraw(Borland.Vcl.TMessage Message, Borland.Vcl.TWMNotifyTRB.TNMCustomDrawUpdate Update)
+            {
+                // Saves callers that hold only a TMessage from creating and casting a wrapper. The
+                // wrapper made here can be dropped afterwards, because the change is stored in the
+                // memory that Message's LParam points to and not in the wrapper.
+                Borland.Vcl.TWMNotifyTRB wrapper = new Borland.Vcl.TWMNotifyTRB(Message);
+                return wrapper.UpdateNMCustomDraw(Update);
+            }
         }
     }
 }
